FindPose can look up a posed mesh by pose name or by animation clip. The rig also keeps a time for each pose, so one clip can supply several poses, and a caller who knows the clip and the moment has no way to say which one it wants. Please let callers look up a pose by clip and time and get the pose of that clip closest to that time, with the same optional results as the clip lookups: mesh, pose name and stored time. On a tie the earlier pose wins. A missing or unknown clip finds nothing. Existing lookups must behave as they do now.

The gap shows in the data this class depends on. The header says the index returned by the rig is used in m_PosedMeshes and in the rig's m_PoseNames, m_PoseClips and m_PoseTimes. A pose is therefore a clip together with a time, not a clip alone. Yet the overloads that start from a clip take only an AnimationClip and hand the time back, at most, as an output. The caller can learn which moment it was given but cannot ask for one.

This matters as soon as two poses are sampled from the same clip. A lookup by clip yields a single index, so only one of those poses can come out of it. Which one depends on the rig's own search, probably the first match in array order, though I would have to check that in the rig. The other poses remain reachable by name, but a caller that is playing a clip has the clip and a playback position, not a pose name.

Take a rig with m_PoseClips of {tpose, walk, walk} and m_PoseTimes of {0, 0.25, 0.75}, and a caller that is at 0.7 in walk. Today it can only pass walk, and it gets whichever walk pose the rig settles on, probably index 1 with time 0.25. With the time as an input, the distances are 0.45 for index 1 and 0.05 for index 2, so the result is m_PosedMeshes[2], the third pose name and a stored time of 0.75.

I choose the nearest time over an exact match. Playback positions are floats that advance by frame deltas, so equality with a stored sample time would almost never hold and the lookup would fail in precisely the situation it is meant for. A tolerance parameter would be another option, but there is no value I could defend as a default here. The fullest form returns the stored time instead, so a caller that cares about the gap can compare it with what it asked for and reject the pose itself.

The search could also live on the rig, next to FindPoseByName and FindPoseByClip. That would be a reasonable home, but this class already depends on the parallel arrays directly, and everything the search needs is reachable from here. Keeping it as a private helper in this class avoids widening the rig's surface for a single consumer. If something else ever needs the same question answered, the helper can move without touching the public overloads.

For the public shape I stay with the FindPose name and put the time right after the clip, since the two together form the key. The outputs then follow in the order the clip overloads already use: mesh, then pose name, then poseClipTime. The input is a plain float by value while the existing overloads have an out argument in that position, so no call that compiles today can become ambiguous or bind to something new. The program calls FindPose with a clip and two outputs, for instance, and that still selects the same method.

Three new forms could easily mean three more copies of the same body. I only want one place that reads the arrays, so the fullest form does the work and the two shorter ones call it and drop the outputs they do not expose. Failure handling then lives in one spot too: the mesh becomes null, the name becomes string.Empty and the time becomes 0, with false as the return value. The shorter forms inherit those values because they pass their own out parameters straight through.

Inside the helper, the loop runs over m_PosedMeshes.Length, since the index it finds is first of all an index into that array. If the rig happened to hold more poses than this mesh has posed meshes, the surplus would be ignored and not lead to an out-of-range read of m_PosedMeshes. The opposite mismatch would still throw when reading the rig's arrays, and that is acceptable: the header already states that these arrays must share order and length, and hiding a broken asset helps nobody.

Ties need a rule so that the answer does not look arbitrary. The comparison is strictly less than, so a later pose replaces an earlier one only if it is truly closer. With the same rig, asking for walk at 0.5 gives a distance of 0.25 to both samples, and index 1 is kept. Two poses with the same clip and the same time also resolve to the lower index, which leaves the asset's order in charge.

A null clip deserves its own check. A pose in the rig may have no clip assigned, and comparing null with that entry would count as a match, so a caller that forgot its clip would receive some unrelated pose. Returning false right away is the honest answer. Because the check uses Unity's own equality operator, a destroyed clip is treated the same way. A clip that no pose uses simply never updates the index, which stays at -1, and the helper reports failure.

The starting distance is positive infinity, so the first matching pose always wins for any ordinary time. A NaN time makes every comparison false, and an infinite time gives a distance that is not less than infinity, so both end as not found. I think that is better than picking an arbitrary pose for a meaningless position, and it needs no separate test in the code.

The time is taken literally and never wrapped. For a clip that loops after one second, a position of 1.2 gives distances of 0.95 and 0.45, so the 0.75 pose is chosen, whereas the wrapped position 0.2 would choose the 0.25 pose. Whether a clip should wrap depends on how the caller plays it, and this class has no business guessing. The summary therefore says that the time is in the same terms as the stored pose times and that looping is up to the caller. Times before the first sample or after the last one fall naturally to that end of the clip.

Two comments stop being true and have to follow. The header claims that each FindPose overload asks the rig to resolve the pose, which no longer covers the ones with a time. The summary on m_PosedMeshes says its index comes from the rig's two find methods, and now it may also come from the local search. No serialized field is introduced, so existing assets need no migration and gain the new lookup straight away.

A test should build a rig with two poses on one clip and pin down the choice near each sample, the tie at the midpoint, and positions beyond both ends. It should also cover a null clip while one pose has no clip, and an unknown clip, checking that the outputs are null, empty and 0. Finally it should call all three forms with the same input and confirm that they return the same mesh, and keep the existing clip-only assertions as they are.

@@ -1,8 +1,10 @@
 /*
  * Holds one mesh's data bound to an ActorRig: the bind-pose mesh, the bone index mapping, the root
- * bone index, the local bounds and one posed mesh per rig pose. Each FindPose overload asks the
- * rig to resolve a pose by name or clip. It then uses the returned index in m_PosedMeshes and in
- * the rig's m_PoseNames, m_PoseClips and m_PoseTimes, so these arrays must share order and length.
+ * bone index, the local bounds and one posed mesh per rig pose. A FindPose overload that takes only
+ * a name or a clip asks the rig to resolve the pose. An overload that also takes a time searches
+ * the rig's poses here, because one clip can supply several of them, and picks the nearest one.
+ * Either way the resulting index is used in m_PosedMeshes and in the rig's m_PoseNames,
+ * m_PoseClips and m_PoseTimes, so these arrays must share order and length.
  * BindToRenderer applies the data to a SkinnedMeshRenderer. After a model reimport, the
  * post-import callback relinks m_Mesh by name.
  */
@@ -40,7 +42,8 @@
 		internal Bounds m_LocalBounds;
 
 		/// <summary>
-		/// Indexed by the pose index that the rig's FindPoseByName and FindPoseByClip return.
+		/// Indexed by the pose index that the rig's FindPoseByName and FindPoseByClip return, and
+		/// that FindPoseIndexNearTime finds for a clip and a time.
 		/// </summary>
 		[SerializeField]
 		internal Mesh[] m_PosedMeshes;
@@ -111,6 +114,17 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the pose of poseClip whose stored time is nearest to the given time. The time is
+		/// in the same terms as the rig's pose times and is not wrapped for looping clips.
+		/// </summary>
+		public bool FindPose(AnimationClip poseClip, float time, out Mesh mesh)
+		{
+			string poseName;
+			float poseClipTime;
+			return FindPose(poseClip, time, out mesh, out poseName, out poseClipTime);
+		}
+
 		public bool FindPose(AnimationClip poseClip, out Mesh mesh, out string poseName)
 		{
 			int index;
@@ -124,6 +138,15 @@
 			poseName = string.Empty;
 			mesh = null;
 			return false;
+		}
+
+		/// <summary>
+		/// Finds the pose nearest to the given time and also returns its name.
+		/// </summary>
+		public bool FindPose(AnimationClip poseClip, float time, out Mesh mesh, out string poseName)
+		{
+			float poseClipTime;
+			return FindPose(poseClip, time, out mesh, out poseName, out poseClipTime);
 		}
 
 		public bool FindPose(AnimationClip poseClip, out Mesh mesh, out string poseName, out float poseClipTime)
@@ -143,6 +166,27 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Finds the pose nearest to the given time. poseClipTime is the time stored for that pose,
+		/// so the caller can compare it with the requested time and reject a pose too far away.
+		/// </summary>
+		public bool FindPose(AnimationClip poseClip, float time, out Mesh mesh, out string poseName, out float poseClipTime)
+		{
+			int index;
+			if (FindPoseIndexNearTime(poseClip, time, out index))
+			{
+				mesh = m_PosedMeshes[index];
+				poseName = m_ActorRig.m_PoseNames[index];
+				poseClipTime = m_ActorRig.m_PoseTimes[index];
+				return true;
+			}
+
+			poseName = string.Empty;
+			mesh = null;
+			poseClipTime = 0f;
+			return false;
+		}
+
 		public bool FindPose(string poseName, out Mesh mesh, out AnimationClip poseClip)
 		{
 			int index;
@@ -173,6 +217,41 @@
 			poseClip = null;
 			poseClipTime = 0f;
 			return false;
+		}
+
+		/// <summary>
+		/// Searches the poses sampled from poseClip for the one whose time is nearest to the given
+		/// time. When two are equally near, the lower index wins. Returns false and sets index to
+		/// -1 when no pose uses the clip, or when the time is NaN or infinite.
+		/// </summary>
+		private bool FindPoseIndexNearTime(AnimationClip poseClip, float time, out int index)
+		{
+			index = -1;
+
+			// A pose without a clip must not match a lookup without a clip.
+			if (poseClip == null)
+			{
+				return false;
+			}
+
+			float nearestDistance = float.PositiveInfinity;
+
+			for (int i = 0; i < m_PosedMeshes.Length; i++)
+			{
+				if (m_ActorRig.m_PoseClips[i] != poseClip)
+				{
+					continue;
+				}
+
+				float distance = Mathf.Abs(m_ActorRig.m_PoseTimes[i] - time);
+				if (distance < nearestDistance)
+				{
+					nearestDistance = distance;
+					index = i;
+				}
+			}
+
+			return index != -1;
 		}
 
 		/// <summary>
